The keyword splitter that opens batches on a start keyword and closes them on an end keyword works only once per instance. It consumes its page queue, so any later call on the same splitter returns no batches and still reports success. It also never uses its error message: a document where no page matches the start filters, or that has no pages, comes back as "success" with nothing in it. Each call should walk the whole document and return the same batches. A run that finds no batch should fail with a message the caller can show.

Today the constructor fills `_allPageIndexesInOrder` with every page index, and `TryGetBatches` drains that queue. It dequeues pages until `ValidFirstPage` accepts one. It then keeps dequeuing into a batch until `ValidLastPage` accepts a page, which it includes. The outer `do … while` repeats until the queue is empty. Because the queue lives in a field and is never refilled, the first call changes the state of the splitter for good. The header comment even says so: only the first call yields batches. A second call finds an empty queue, runs the `do` body once with nothing to take, and returns true with an empty list.

The second gap is the `errorMessage` out parameter. It is set to `string.Empty` at the top and never touched again, so the final `return string.IsNullOrEmpty(errorMessage)` is always true. The caller passes the result and the message straight back up, so "nothing matched" is indistinguishable from "split into zero batches successfully". A user who mistypes the start keyword gets a silent no-op.

Both problems come from how the method walks the pages, so I want to rewrite the walk rather than patch around it. A queue is only convenient because two nested loops share the position. The same logic is a single forward pass over `0 … Pages.Count - 1` with one piece of state: the batch currently open, or null when none is. When no batch is open, a page that fails the start test is skipped, and one that passes opens a batch. When a batch is open, every page is added. After a page is added, the end test runs, and a pass closes the batch. A batch still open when the pages run out is kept, which matches the documented "to the end of the document if none follows". The loop uses locals only, so every call starts from page 0 and the field and its initialisation can go.

I could instead keep the queue and rebuild it at the start of `TryGetBatches`. That would fix repeatability with one line. But it keeps the awkward peek/dequeue pairs and the duplicated `batch.Add(...Dequeue())` in both branches of the inner `if`. It also keeps the start page being read twice: `ValidFirstPage` extracts its text, then `ValidLastPage` extracts it again on the same page. With a single pass I can read each page's text once and hand the string to both tests. The predicates therefore take the text rather than an index.

Both predicates are the same code with different settings: whitespace check, the optional "containing" filter, then the optional "not containing" filter. Once they take text, I fold that body into one private helper that receives the text and the two setting values. `ValidFirstPage` and `ValidLastPage` stay as thin named wrappers, so the loop still reads in terms of first and last pages, and their doc comments stay true. The whitespace rule is kept exactly: blank text never matches, so a blank page can neither open nor close a batch, but it can sit inside one. An empty setting still passes. The text extraction moves into a small `GetPageText` that keeps the existing `page.Text.GetText(0, page.Text.CountChars)` call.

For the failure case I set `errorMessage` only when the pass produced no batch at all. There are two ways that happens. The document has no pages, or no page with text satisfies the start filters. The end filters cannot cause it, because an open batch always survives to the end of the document. I give the empty document its own message, "The document has no pages.", and otherwise say "No page matches the start keyword filters." The return expression stays `string.IsNullOrEmpty(errorMessage)`, so whenever at least one batch exists the result is true with an empty message, as before.

Take a five-page document with start keyword "Invoice" and end keyword "Total". Page 0 is a cover, page 1 says "Invoice", page 2 has details, page 3 says "Total", and page 4 says "Invoice Total". Under the present code the first call returns true with [[1, 2, 3], [4]], and a second call on the same instance returns true with an empty list. Under the new loop, page 0 is skipped. Page 1 opens a batch, page 2 is added, and page 3 is added and closes it. Page 4 opens a batch and closes it at once because it passes the end test too. Every call returns true with [[1, 2, 3], [4]].

Now a three-page document where no page contains "Invoice". The present code returns true with an empty batch list. The new code returns false, with an empty batch list and the message "No page matches the start keyword filters." The caller forwards that boolean and message unchanged, so users now see a failure where they used to see a silent empty result. That is the one difference callers notice, and it is the point of the task.

The edge cases follow from the single pass. A start page with no later end page gives one trailing batch up to the last page, the same as today. A start page that is also an end page gives a one-page batch, as the existing comment says. A blank page right after a start page joins the batch and cannot close it. Two start pages with no end page between them stay in one batch, because once a batch is open the start test is not consulted again; the queue version behaved the same way. Pages between a closed batch and the next start page are dropped.

Besides the loop, a few other spots need touching. The queue field and its constructor line disappear. `Enumerable.Range` was their only user, but `Any()` on the batch list still needs `System.Linq`, so the imports stay. The file header comment claims the queue is consumed and only the first call yields batches, which will be false, so it now says that each call walks the whole document and that finding no batch is a failure. The inline comment about the start page also being tested as an end page stays, next to the end test in the new loop. The public constructor and `TryGetBatches` signatures do not change, so the construction and call in the keyword dispatcher compile as they are.

A test should pin down several things. Calling `TryGetBatches` twice on one instance returns equal batch lists. The five-page example yields [[1, 2, 3], [4]]. A trailing start page with no end produces a batch running to the last index. A document with no matching start page returns false with the start-filter message and no batches. A zero-page document returns false with the no-pages message. It should also check that whitespace-only pages neither open nor close a batch.

@@ -2,8 +2,9 @@
  * Splits a PDF into batches that each open on a page matching the start keyword filters and close
  * on the next page matching the end keyword filters. TryGetBatches discards queued pages until it
  * reaches a valid first page. It then takes pages up to and including the first valid last page,
- * or to the end of the document if none follows. Pages between batches are dropped, and the queue
- * is consumed, so only the first call yields batches.
+ * or to the end of the document if none follows. Pages between batches are dropped. Each call walks
+ * the whole document afresh, so repeated calls yield the same batches, and a call that finds no
+ * batch at all fails with a message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,13 +16,11 @@
     public class DocumentSplitterByKeywordClosedStartClosedEnd
     {
         private PdfDocument _sourceDoc;
-        private Queue<int> _allPageIndexesInOrder;
         private SplittingSettings _settings;
 
         public DocumentSplitterByKeywordClosedStartClosedEnd(PdfDocument sourceDoc, SplittingSettings settings)
         {
             _sourceDoc = sourceDoc;
-            _allPageIndexesInOrder = new Queue<int>(Enumerable.Range(0, _sourceDoc.Pages.Count));
             _settings = settings;
         }
         public bool TryGetBatches(out List<List<int>> batches, out string errorMessage)
@@ -32,34 +31,38 @@
             // first "Invoice" page are skipped. If page 1 has "Invoice" and page 3 has "Total",
             // the batch is [1, 2, 3], and a later page holding both words forms a batch on its
             // own.
-            do
+            List<int> batch = null;
+            for (int pageIndex = 0; pageIndex < _sourceDoc.Pages.Count; pageIndex++)
             {
-                while (_allPageIndexesInOrder.Any() && !ValidFirstPage(_allPageIndexesInOrder.Peek()))
+                var pageText = GetPageText(pageIndex);
+                if (batch == null)
                 {
-                    _allPageIndexesInOrder.Dequeue();
+                    if (!ValidFirstPage(pageText))
+                    {
+                        continue;
+                    }
+                    batch = new List<int>();
                 }
-
-                List<int> batch = new List<int>();
-                while (_allPageIndexesInOrder.Any())
-                {
-                    // The start page is also tested as an end page, so a page that matches both
-                    // sets of filters closes its own batch at once.
-                    if (ValidLastPage(_allPageIndexesInOrder.Peek()))
-                    {
-                        batch.Add(_allPageIndexesInOrder.Dequeue());
-                        break;
-                    }
-                    else
-                    {
-                        batch.Add(_allPageIndexesInOrder.Dequeue());
-                    }
-                }
-                if (batch.Any())
+                batch.Add(pageIndex);
+                // The start page is also tested as an end page, so a page that matches both
+                // sets of filters closes its own batch at once.
+                if (ValidLastPage(pageText))
                 {
                     batches.Add(batch);
+                    batch = null;
                 }
             }
-            while (_allPageIndexesInOrder.Any());
+            if (batch != null)
+            {
+                // No end page followed the last start page, so the batch runs to the end of the document.
+                batches.Add(batch);
+            }
+            if (!batches.Any())
+            {
+                errorMessage = _sourceDoc.Pages.Count == 0
+                    ? "The document has no pages."
+                    : "No page matches the start keyword filters.";
+            }
 
             return string.IsNullOrEmpty(errorMessage);
         }
@@ -67,40 +70,35 @@
         /// A page with only whitespace text never starts a batch. An empty setting passes, so when
         /// both start settings are empty, every page with text qualifies.
         /// </summary>
-        private bool ValidFirstPage(int pageIndex)
+        private bool ValidFirstPage(string pageText)
+        {
+            return MatchesFilters(pageText, _settings.FromPagesContaining, _settings.FromPagesNotContaining);
+        }
+        /// <summary>
+        /// Pages with only whitespace text can sit inside a batch but never end one.
+        /// </summary>
+        private bool ValidLastPage(string pageText)
+        {
+            return MatchesFilters(pageText, _settings.ToPagesContaining, _settings.ToPagesNotContaining);
+        }
+        private string GetPageText(int pageIndex)
         {
             var page = _sourceDoc.Pages[pageIndex];
-            var pageText = page.Text.GetText(0, page.Text.CountChars);
+            return page.Text.GetText(0, page.Text.CountChars);
+        }
+        /// <summary>
+        /// Shared by the start and end tests: whitespace-only text never matches, and an empty
+        /// setting passes.
+        /// </summary>
+        private bool MatchesFilters(string pageText, string containing, string notContaining)
+        {
             if (string.IsNullOrWhiteSpace(pageText))
             {
                 return false;
             }
-            var hasFilterContain = string.IsNullOrWhiteSpace(_settings.FromPagesContaining) || Filter.IsValidProperty(_settings.FromPagesContaining, pageText, Filter.ComparisonOperators.Contains);
-            var hasFilterNotContain = string.IsNullOrWhiteSpace(_settings.FromPagesNotContaining) || Filter.IsValidProperty(_settings.FromPagesNotContaining, pageText, Filter.ComparisonOperators.DoesNotContain);
-            if (hasFilterContain && hasFilterNotContain)
-            {
-                return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Pages with only whitespace text can sit inside a batch but never end one.
-        /// </summary>
-        private bool ValidLastPage(int pageIndex)
-        {
-            var page = _sourceDoc.Pages[pageIndex];
-            var pageText = page.Text.GetText(0, page.Text.CountChars);
-            if (string.IsNullOrWhiteSpace(pageText))
-            {
-                return false;
-            }
-            var hasFilterContain = string.IsNullOrWhiteSpace(_settings.ToPagesContaining) || Filter.IsValidProperty(_settings.ToPagesContaining, pageText, Filter.ComparisonOperators.Contains);
-            var hasFilterNotContain = string.IsNullOrWhiteSpace(_settings.ToPagesNotContaining) || Filter.IsValidProperty(_settings.ToPagesNotContaining, pageText, Filter.ComparisonOperators.DoesNotContain);
-            if (hasFilterContain && hasFilterNotContain)
-            {
-                return true;
-            }
-            return false;
+            var hasFilterContain = string.IsNullOrWhiteSpace(containing) || Filter.IsValidProperty(containing, pageText, Filter.ComparisonOperators.Contains);
+            var hasFilterNotContain = string.IsNullOrWhiteSpace(notContaining) || Filter.IsValidProperty(notContaining, pageText, Filter.ComparisonOperators.DoesNotContain);
+            return hasFilterContain && hasFilterNotContain;
         }
     }
 }
